When a numeric interval cell turns pink in the aid03 entry grid, nothing tells the user why. The cell may differ from the code's standard by more than the allowed amount, or the code may have no single standard row at all. Either way the user has to look up the standard table to see what was expected. Each flagged cell should explain itself when hovered: which interval it is, the standard value, the difference and the allowed tolerance, or that no single standard was found. Each row header should also say how many of its cells are out of range.

Today RunDataBindingCompleteEvent sets each row header to the code in brackets, then walks every cell and picks a back colour. A numeric cell in the first four columns turns Pink when chk_warning_color is ticked and check_if_value_normal returns false. That function filters the shared standard_dv to the code. If exactly one row matches, it compares the absolute difference against 10 for PD, PRI and QRSD and 25 for QT. If no row matches, or more than one does, it returns false, so the cell is pink as well. The colour is the only output. A user who sees pink cannot tell a real deviation from a missing standard, and cannot see the expected value without querying aid03_test_standard.

The header loop already has a placeholder, the incomplete_data string, which is always empty. The abnormal_count field is bumped per pink cell but never shown. Both suggest that a per-row annotation was meant. I want two things, and they serve the same purpose. Every pink cell gets a ToolTipText that states the interval name, the entered value, the standard, the difference and the tolerance. When the standard lookup fails, it says no single standard was found for the code. Each row with pink cells also gets a count appended to its header.

The comparison logic and the explanation must agree, so the tooltip cannot recompute the tolerance separately. I am splitting the lookup out of check_if_value_normal into a helper, get_standard_limit. It applies the RowFilter, returns false unless exactly one row matches, and hands back the standard value and the tolerance through out parameters. I keep the existing switch body as it is: its cases already assign exactly those two variables, if_abnormal and standard_value. So they become the out parameters of the helper and the switch does not move. check_if_value_normal keeps its signature and its summary. It calls the helper, returns false when the helper does, and otherwise does the same absolute-difference test with the same strict greater-than.

One subtle case is a type number outside 1..4 when exactly one standard row exists. In the original code the switch falls through with both values at 0, so a value is normal only when it is exactly 0. In the new code the helper returns true with both out values still 0 from the top of the function. check_if_value_normal then computes the same |v| > 0 test. The behaviour is unchanged, although the grid never reaches that case because of its range check.

The tooltip text comes from a new get_abnormal_tooltip. It maps the type number to PD, PRI, QRSD or QT, calls get_standard_limit again, and builds either the "no single standard" message or the detailed one. I considered having check_if_value_normal return the text directly. But RunDataBindingCompleteEvent calls check_if_value_normal with this exact signature and bool result, so I leave its contract alone. The extra lookup only runs for cells that are already pink, which is cheap next to the query the method already re-runs per pass.

An example: code A1 with a QT standard of 400 and an input of 430. Today the cell turns pink and shows nothing more. With the change the tooltip reads "QT 430 ms, standard 400 ms, difference 30 ms, more than the 25 ms allowed". An input of 420 stays GhostWhite, with an empty tooltip, just as it is colourless today. The standard's text form depends on the column type. It probably shows as 400, but a decimal column would print trailing decimals, which is acceptable.

A second example: a code that has no row in aid03_test_standard. Every numeric PD, PRI, QRSD or QT cell is pink today. After the change each of them reads, for instance, "No single PD standard found for A9". This is exactly the distinction the user currently cannot make.

Stale text is the main edge case. RunDataBindingCompleteEvent runs after every binding and after every CellEndEdit. A cell that was pink and is corrected would otherwise keep its old tooltip. So at the start of each cell's colouring I clear ToolTipText to the empty string, before the numeric check. Blank, yellow and normal cells therefore never carry an explanation. Hidden columns also get cleared, which is harmless.

For the header I count pink cells per row in a local, reset to 0 for each row, and increment it next to abnormal_count. After the inner column loop, a nonzero count appends "(n out of range) " to the header value set in the first loop. Headers do not pile up across passes, because the first loop reassigns every header from scratch each time before the colouring pass runs. A row " [A1] " with two pink cells becomes " [A1] (2 out of range) ". HeaderCell.Value is an object, and concatenating it with a string gives a string in C#, so no cast is needed. The count only rises when chk_warning_color is ticked, because the pink branch is gated on it. With the box unticked, headers look exactly as today.

I leave the licence gating alone. The tooltip and the count live only inside the branch that already requires chk_warning_color.Checked, so the feature is available exactly when the warning colours are. The static abnormal_count also keeps its current behaviour of only ever increasing. Nothing reads it, and changing its meaning is not part of this task.

Some comments have to follow. The summary on RunDataBindingCompleteEvent gains a sentence about tooltips and the header count. The comment in the header loop currently says nothing else is added to the header, which becomes false, so it now says the colouring pass below may append a count. The remark about the static view's filter staying in place moves with the RowFilter line into get_standard_limit. The field comment on standard_dv, which says check_if_value_normal overwrites the filter, stays true, since that still happens through the helper. The tooltip helper now also sets the filter, still to the code that was checked last.

Tooltips need ShowCellToolTips on the grid. It defaults to true and is probably left that way in the designer, but that still has to be checked if hovering shows nothing. Long headers may be cut off by the row header width. That is cosmetic: the tooltip is the primary explanation and the count is a hint.

A test should pin a few things. For a code whose QT standard is 400, input 430 gives Pink, a tooltip containing "standard 400", "difference 30" and "25 ms", and a header ending "(1 out of range) ". Input 425 stays GhostWhite with an empty tooltip, because the test is strictly greater than. Editing 430 down to 420 clears both the tooltip and the header count on the next pass. A code with no standard row yields the "No single" text for each numeric interval cell. With chk_warning_color unticked, no tooltips and no counts appear.

@@ -140,7 +140,9 @@
         /// <summary>
         /// Recolours the grid and sets the row headers. It re-runs the same test_search query the
         /// grid was bound with and relies on row i of that result lining up with grid row i, which
-        /// holds only while both use the same filter and ordering.
+        /// holds only while both use the same filter and ordering. Every pink cell gets a tooltip
+        /// explaining the flag, every other cell has its tooltip cleared, and a row with pink cells
+        /// has their count appended to its header.
         /// </summary>
         private void RunDataBindingCompleteEvent()
         {
@@ -157,7 +159,8 @@
             {
                 string incomplete_data = "";
                 // A row whose code is "A1" gets the header " [A1] "; incomplete_data is always
-                // empty, so nothing else is added.
+                // empty, so nothing else is added here. The colouring pass below may append the
+                // row's out-of-range count.
                 string x1 = " [" + DBfunc.DBNull_str(dv[i]["CSE_code"], "") + "] ";
                 string aa = x1 + incomplete_data;
                 dataGridView1.Rows[i].HeaderCell.Value = aa;
@@ -166,6 +169,8 @@
             //計算欄位
             for (int i = 0; i < dataGridView1.Rows.Count; i++)
             {
+                // Counts the cells of this row that turn pink, for the header note after the loop.
+                int row_abnormal_count = 0;
                 // Every column is visited, including the hidden ones. Hidden numeric columns get
                 // GhostWhite but never pink, because only j + 1 in 1..4 is checked against a
                 // standard.
@@ -174,6 +179,9 @@
                     // Cell colour rules: blank becomes LightBlue, non-blank non-numeric becomes
                     // Yellow, and numeric becomes GhostWhite unless the standard check below turns
                     // it pink.
+                    // Cleared on every pass so a cell that is no longer pink loses its old
+                    // explanation.
+                    dataGridView1.Rows[i].Cells[j].ToolTipText = "";
                     if (!general.IsNumeric(dataGridView1.Rows[i].Cells[j].Value.ToString()))
                     {
                         if (dataGridView1.Rows[i].Cells[j].Value.ToString().Trim() == "")
@@ -202,10 +210,18 @@
                         if (chk_warning_color.Checked && ms_type_no <= 4 && ms_type_no >= 1 && !check_if_value_normal(cse_code, ms_type_no, in_value))
                         {
                             dataGridView1.Rows[i].Cells[j].Style.BackColor = System.Drawing.Color.Pink;
+                            dataGridView1.Rows[i].Cells[j].ToolTipText = get_abnormal_tooltip(cse_code, ms_type_no, in_value);
                             abnormal_count++;
+                            row_abnormal_count++;
                         }
                     }
 
+                }
+
+                if (row_abnormal_count > 0)
+                {
+                    // " [A1] " with two pink cells becomes " [A1] (2 out of range) ".
+                    dataGridView1.Rows[i].HeaderCell.Value = dataGridView1.Rows[i].HeaderCell.Value + "(" + row_abnormal_count.ToString() + " out of range) ";
                 }
             }
 
@@ -418,12 +434,71 @@
         /// </summary>
         private bool check_if_value_normal(string CSE_code, int pass_ms_type, Decimal pass_value)
         {//pass_ms_type = second
-
+            Decimal if_abnormal = 0;
+            Decimal standard_value = 0;
+            if (!get_standard_limit(CSE_code, pass_ms_type, out standard_value, out if_abnormal))
+            {
+                return false;
+            }
+
+            Decimal n1 = ((pass_value) - standard_value); // calculate the variant
+            if (n1 < 0) { n1 = n1 * (-1); }
+            if (n1 > if_abnormal)
+            {
+                return false;
+            }
+            else
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Explains why a cell is pink. With a QT standard of 400 and an input of 430 it reads
+        /// "QT 430 ms, standard 400 ms, difference 30 ms, more than the 25 ms allowed"; when no
+        /// single standard row matches the code it says so instead.
+        /// </summary>
+        private string get_abnormal_tooltip(string CSE_code, int pass_ms_type, Decimal pass_value)
+        {
+            string ms_name = "";
+            switch (pass_ms_type)
+            {
+                case 1:
+                    ms_name = "PD";
+                    break;
+                case 2:
+                    ms_name = "PRI";
+                    break;
+                case 3:
+                    ms_name = "QRSD";
+                    break;
+                case 4:
+                    ms_name = "QT";
+                    break;
+            }
+            Decimal tolerance = 0;
+            Decimal standard_value = 0;
+            if (!get_standard_limit(CSE_code, pass_ms_type, out standard_value, out tolerance))
+            {
+                return "No single " + ms_name + " standard found for " + CSE_code;
+            }
+            Decimal difference = pass_value - standard_value;
+            if (difference < 0) { difference = difference * (-1); }
+            return ms_name + " " + pass_value.ToString() + " ms, standard " + standard_value.ToString() + " ms, difference " + difference.ToString() + " ms, more than the " + tolerance.ToString() + " ms allowed";
+        }
+
+        /// <summary>
+        /// Looks up the standard value and the tolerance (10 for PD, PRI and QRSD, 25 for QT) of
+        /// one interval type for a code. Returns false, leaving both at 0, unless exactly one
+        /// standard row matches the code. A missing standard column value counts as 0.
+        /// </summary>
+        private bool get_standard_limit(string CSE_code, int pass_ms_type, out Decimal standard_value, out Decimal if_abnormal)
+        {
             // This changes the shared static view's filter, which stays in place after the call
             // returns.
             standard_dv.RowFilter = @" CSE_code='" + CSE_code + "' ";
-            Decimal if_abnormal = 0;
-            Decimal standard_value = 0;
+            if_abnormal = 0;
+            standard_value = 0;
             if (standard_dv.Count == 1)
             {
                 switch (pass_ms_type) //ms type=second
@@ -446,16 +521,7 @@
                         break;
                 }
 
-                Decimal n1 = ((pass_value) - standard_value); // calculate the variant
-                if (n1 < 0) { n1 = n1 * (-1); }
-                if (n1 > if_abnormal)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return true;
             }
             else
             {
